The show command always prints the whole scene: every active object, the scene line and all prefs. A script that only cares about one object, say a button's label or a slider's value, has to dig through the full listing, and any word after show is silently ignored. The command should take an optional object name and list only the active objects with that name. It should also report when no active object has that name.

Today Run dispatches "show" to a parameterless Show, which prints the scene and time scale, then one line per active object in Engine.Objects order, then a prefs line. Run splits on spaces and ignores any extra words, so "show Volume" prints exactly what "show" prints. In a long scene the one object someone wants to check is buried among the rest. Output meant to be compared, as in the tests that feed commands through Commands.Run, also changes whenever anything else in the scene changes.

I want show to take an optional name the same way click takes an optional argument, through words.ElementAtOrDefault(1). With no name, everything stays exactly as it is: header, every active object, prefs. With a name, Show lists only the active objects whose name matches, with the same per-component description as before, and leaves out the scene line and the prefs line, because those are not about the object asked for. I keep one loop over a filtered list rather than calling Find. Find returns only the first match, and several active objects can share a name, for example repeated list entries. Showing all of them in Engine.Objects order is more honest.

When the name matches no active object, Show throws an ArgumentException with the text "no active object " plus the name. That is the same message Find builds through Active, and Run's filter already catches that exception type and prints its message. So "show Nope" prints "no active object Nope". As with every other handled command, the frame is still stepped afterwards, because Engine.Step sits after the try block. I do not make a separate console message for this. Going through the exception keeps the failure path identical to slide or enter on a missing object.

A concrete example: a scene holding Title with a Text reading "Go" and Volume with a Slider at 0.5. Under the present lines, "show Volume" prints the scene header, "  Title, \"Go\"", "  Volume, slider 0.5" and the prefs line. Under the new lines it prints only "  Volume, slider 0.5". "show" alone prints all four lines, as today. The filtered list is built once with ToList before anything is written, so I can check for emptiness before printing. Show changes no objects, so the order and content match the lazy enumeration it replaces.

Tests should pin down three things. A bare "show" is byte-for-byte unchanged. "show Name" prints only the lines of objects of that name, with no header and no prefs. An unknown or inactive name prints the "no active object" message and still costs one frame. The parameter defaults to null, and Show is private and called only from Run, so the no-argument behaviour stays the default.

@@ -58,7 +58,8 @@
                     bike.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
                     break;
                 case "crash": Bike().AddComponent<AudioListener>(); break;
-                case "show": Show(); break;
+                // With a second word only the active objects of that name are listed.
+                case "show": Show(words.ElementAtOrDefault(1)); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -90,10 +91,14 @@
         Console.WriteLine("no button does " + method + (arg == null ? "" : " " + arg));
     }
 
-    static void Show()
+    // With a name, only the active objects of that name are listed, without the scene line or the
+    // prefs; a name that no active object has throws the ArgumentException that Run prints.
+    static void Show(string name = null)
     {
-        Console.WriteLine($"{Engine.Scene}, time scale {Time.timeScale}");
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        var shown = Engine.Objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)).ToList();
+        if (name != null && shown.Count == 0) throw new ArgumentException("no active object " + name);
+        if (name == null) Console.WriteLine($"{Engine.Scene}, time scale {Time.timeScale}");
+        foreach (var o in shown)
         {
             // Each component maps to a short description or to null; nulls are dropped below. A
             // Transform is described only when its rotation is not all zero.
@@ -111,7 +116,8 @@
             Console.WriteLine("  " + string.Join(", ", seen.Where(s => s != null).Prepend(o.name)));
         }
         // Pairs appear in the order Engine.Prefs yields them.
-        Console.WriteLine("prefs: " + string.Join(", ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)));
+        if (name == null)
+            Console.WriteLine("prefs: " + string.Join(", ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)));
     }
 
     /// <summary>
